A crew source accepts the same crewman twice, so one person fills two seats and free capacity is understated. Assigning someone already seated there should be refused with a clear error. Saves that already list a crewman twice must still load, seating them once.

AssignCrew only asks whether the crewman is non-null and RemainingCapacity is above zero before it appends to _assignedCrew. Nothing checks whether the crewman is already in that list, and a plain list happily holds the same object twice. The crewman still has one CrewSource and one location, so the list and the crewman disagree about how many seats are in use. Removing them once from the list would then probably leave a stale entry behind, still occupying a seat.

With Rules.Crew at 4 and an empty source, assigning crewman A twice today gives two entries and a remaining capacity of 2. With the check in place the second call throws InvalidOperationException, the list keeps one entry and capacity stays at 3. I put the check after the capacity test, so a source that is full keeps reporting the lack of capacity, even when the crewman offered is already seated there. Quietly returning would also keep the list clean, but this method already answers a wrong call with an exception, and a silent return would hide a caller that has lost track of who sits where. The crew managers and the multiplayer crew input should still be checked for paths that reassign a crewman to the source they already have.

Loading needs its own treatment, because ReadFrom passes every saved crewman through AssignCrew. A save holding A, A, B for a source with three seats loads today with all three seats taken; under the stricter rule alone it would fail on the second A. Skipping a crewman who is already seated lets it load with A and B and one seat free. The written format does not change. This relies on both entries coming back as equal objects, which still has to be confirmed for the serializer; if they do not, both are seated as they are now.

Tests should pin down the refused second assignment with the count unchanged, the capacity message on a full source, and a load of a list with a repeated crewman that keeps the order of first appearance.

@@ -122,10 +122,16 @@
 		/// <summary>Assigns the given <see cref="CrewSoul"/> to this source.</summary>
 		public void AssignCrew(CrewSoul c) {
 			// Throws when the source is full, so callers must check RemainingCapacity first.
+			// A crewman takes exactly one seat, so assigning one who is already here throws too.
 			_ = c ?? throw new ArgumentNullException(nameof(c));
 			if (RemainingCapacity <= 0) {
 				throw new InvalidOperationException(
 					"Got assigned a crew but had no remaining capacity."
+				);
+			}
+			if (this._assignedCrew.Contains(c)) {
+				throw new InvalidOperationException(
+					"The specified crew was already assigned to this CrewSource."
 				);
 			}
 
@@ -227,6 +233,12 @@
 			// set up again and capacity is still enforced.
 			var crew = reader.ReadFromPath<List<CrewSoul>>("AssignedCrew")!;
 			foreach (var c in crew) {
+				// A save may list a crewman twice, from when AssignCrew still accepted that.
+				// Only the first entry gets a seat, so that such a save still loads.
+				if (this._assignedCrew.Contains(c)) {
+					continue;
+				}
+
 				AssignCrew(c);
 			}
 		}
